When an exam visit is rejected because of the doctor's specialty, the report gives the same text whether the specialty code is unknown or is accepted only for cases with the other kind of DET value. The operator cannot tell a wrong specialty from a wrong DET. The report should add, after today's text, a Russian sentence saying that the specialty is allowed only for child cases (DET = 1) or only for adult cases, whenever that is so. Codes unknown for both kinds keep today's text. Accepted visits must keep their current CODE_USL and PODR values.

FillCustom in DoctorVisitForExamBaseUslBuilder73 decides two things from the doctor's specialty: the CODE_USL and the PODR of the service line. It first looks at sluch.DET.Value. A value of 1 leads to one switch over v.Post.Speciality.Code.Value, and any other value leads to a second switch. Each switch has its own default branch, which appends a line to errBuilder saying that the visit is not allowed.

The two default branches hold the same format string with the same three arguments: the visit's DisplayName, the doctor's code and the specialty code. Nothing in the text depends on which switch rejected the visit. A code that neither switch knows and a code that only the other switch knows therefore produce identical wording. These are different mistakes. The first points at the specialty, while the second may well point at the DET value of the case.

The overlap between the two sets shows how often this can matter. The child set has 22 codes and the adult set has 6, and only 032, 037, 042 and 048 are in both. So 18 codes are valid only when DET is 1, and 010 and 040 are valid only when it is not. Each of those 20 codes can be rejected purely because the case is of the other kind.

To say so in the report, the rejecting code has to ask whether the other set contains the specialty. With switches that cannot be asked, because the knowledge exists only as case labels tied to assignments on su. I could list the "other side" codes again inside each default branch, but that would put every such code in two places, and the lists would drift apart the first time somebody adds a specialty.

I therefore turn the mapping into data. Two static dictionaries, ChildServices and AdultServices, are keyed by specialty code, and each entry holds a small VisitService object with the CodeUsl and Podr strings. FindService picks the dictionary from a bool and returns the entry or null. FillCustom calls it once for the real DET and, only after a miss, once more with the flag inverted. The same rows then decide both what is accepted and what the report says.

I considered one dictionary whose entries carry both a child and an adult department. It looks tidy for the four shared codes, but most entries would have an empty half, and a half-empty entry would need its own check. Two tables keep the separation that the code already has, and they read much like the current case lists.

An accepted visit gives the same result as before. With DET equal to 1 and specialty "032", the present lines set CODE_USL to "1PD01" and PODR to "40032". The new lines find the "032" row in ChildServices and assign the same two strings. With any other DET the same specialty gives "1PD01" and "10032", both now and afterwards, this time from AdultServices.

A rejected visit shows the difference. Take DET equal to 1 and specialty "010". Today the child switch has no such label, so CODE_USL stays at the KodPgg value, PODR is not assigned here, and the report line ends after the specialty code '010'. With the new lines, both fields are left in the same state and the line starts with the same text. FindService then finds "010" in AdultServices, so the line continues with " Специальность допустима только для взрослых случаев (DET не равен 1)." In the opposite direction, specialty "024" with a DET other than 1 gets the sentence about child cases.

When neither table knows the code, for example "999", the second lookup also returns null and the text stays exactly as it is today. I prefer that to an extra "unknown specialty" sentence, because the absence of the hint already tells the two situations apart. The new sentence goes after the existing text and before AppendLine, so each rejected visit still takes one line. If something elsewhere compares whole report lines, which I think is unlikely, it would notice the longer text, and that is worth a quick check.

One difference between a switch and a dictionary needs care. A switch over a null string simply goes to default, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. A specialty whose code has no value would then stop the run where it is only reported today. FindService therefore tests specialityCode for null and returns null without a lookup, so such a visit still ends up in the report. An empty string needs no special treatment, because it is a valid key that matches no row. String comparison also stays the same, since both a switch and the default dictionary comparer use ordinal equality.

The other trade-off concerns duplicates. The compiler refuses a repeated case label, but a repeated key in a dictionary initializer fails only at run time, when the static field is initialised. I have checked that the 22 child codes and the 6 adult codes are distinct within their own tables. A comment above the tables warns the next person who adds a row, because that failure would otherwise be puzzling.

I carry the rows over as they are, including combinations that look surprising. For instance, "083" is commented as child neurosurgery but shares "1PD02" and "40025" with trauma, while "024" and "123" use "1PD05" and "40017". I cannot judge from the code whether that is intended, and changing a billing code is not part of this work. The comments that name the specialties move along with their rows, so the tables explain as much as the case labels do.

Callers need no change. The examination builder constructs this class with itself as the argument and calls CollectRequiredAttributes for the inspections and their results, and the constructor and that method keep their signatures. No new path has to be collected either, since the extra lookup uses only the specialty code that has already been read. The comments on the default service code and on the mapping speak of a switch or of the DET rule, so I reword them to match the tables. The class summary also gains a sentence about the hint.

A test should go through all 28 rows and pin CODE_USL and PODR for each, because a slip while moving them would be silent. It should then cover the rejections: "010" with DET 1, "024" with another DET, an unknown code with both kinds, and a specialty with no code. For each of these it should check that CODE_USL equals KodPgg and that PODR is left alone. The report should hold a single line, with the extra sentence only in the first two cases.

@@ -1,6 +1,7 @@
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Expression;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AKUZ.Server
@@ -131,10 +132,51 @@
 
 	/// <summary>
 	/// This builder fills service lines for exam visits. It maps the doctor's specialty to a
-	/// service code and department, and the mapping table depends on the case's DET value.
+	/// service code and department, and the mapping table depends on the case's DET value. A
+	/// specialty that only the other table holds is reported with a sentence that says so.
 	/// </summary>
 	internal class DoctorVisitForExamBaseUslBuilder73 : SchetUslBuilder
 	{
+		// Services by specialty code for cases with DET equal to 1. A code may occur only once in
+		// each table: a repeated key fails when the class is first used, not at compile time.
+		private static readonly Dictionary<string, VisitService> ChildServices = new Dictionary<string, VisitService>
+		{
+			{ "009", new VisitService("1PD01", "40009") }, // Неонатология
+			{ "038", new VisitService("1PD01", "40029") }, // Хирургия новорожденных
+			{ "039", new VisitService("1PD01", "40039") }, // Кардиохирургия
+			{ "032", new VisitService("1PD01", "40032") }, // Анестезиология и реаниматология
+			{ "048", new VisitService("1PD06", "40023") }, // Токсикология
+			{ "042", new VisitService("1PD07", "40022") }, // Психиатрия (детская)
+			{ "123", new VisitService("1PD05", "40017") }, // Нейрохирургия (нейрохирургия детская)
+			{ "024", new VisitService("1PD05", "40017") }, // neurosurgery
+			{ "043", new VisitService("1PD08", "40021") }, // Психиатрия-наркология (детская)
+			{ "037", new VisitService("1PD04", "40020") },
+			{ "025", new VisitService("1PD14", "40012") }, // thoracic surgery (детская торакальная)
+			{ "049", new VisitService("1PD02", "40025") }, // Травматология и ортопедия детская
+			{ "081", new VisitService("1PD02", "40025") }, // Челюстно-лицевая хирургия детская
+			{ "083", new VisitService("1PD02", "40025") }, // Нейрохирургия детская
+			{ "082", new VisitService("1PD02", "40025") }, // Сердечно-сосудистая хирургия детская
+			{ "084", new VisitService("1PD02", "40025") }, // Урология детская
+			{ "050", new VisitService("1PD02", "40025") }, // trauma
+			{ "026", new VisitService("1PD03", "40013") }, // узкий спец. кардиология
+			{ "033", new VisitService("1PD13", "40018") },
+			{ "087", new VisitService("1PD13", "40018") }, // общая врачебная практика (семейная медицина)
+			{ "125", new VisitService("1PD09", "40005") }, // хирургия детская
+			{ "016", new VisitService("1PD09", "40005") }
+		};
+
+		// Services by specialty code for all other cases. 032, 037, 042 and 048 have the same
+		// CODE_USL as in the child table, but PODR uses the 10xxx prefix instead of 40xxx.
+		private static readonly Dictionary<string, VisitService> AdultServices = new Dictionary<string, VisitService>
+		{
+			{ "010", new VisitService("1PD01", "10010") }, // терапевтическое
+			{ "040", new VisitService("1PD01", "10040") }, // педиатрическое
+			{ "032", new VisitService("1PD01", "10032") }, // анастезиология и реаниматология
+			{ "037", new VisitService("1PD04", "10020") }, // офтальмологическое
+			{ "042", new VisitService("1PD07", "10022") }, // психиатрический
+			{ "048", new VisitService("1PD06", "10023") }  // токсикологическое
+		};
+
 		internal DoctorVisitForExamBaseUslBuilder73(ISchetBuilder schetBuilder) : base(schetBuilder)
 		{
 		}
@@ -179,93 +221,53 @@
 		{
 			base.FillCustom(su, sluch, bo, errBuilder);
 
-			// This is the default service code. It stays in place only when the specialty switch
-			// below does not match, and the visit is then reported as not allowed.
+			// This is the default service code. It stays in place only when the active table does
+			// not hold the specialty, and the visit is then reported as not allowed.
 			su.CODE_USL.Value = sluch.KodPgg.Value;
 			DOCTOR_VISIT v = (DOCTOR_VISIT)bo;
 			// LPU_1 takes the form "branch code.division code", for example "5.12".
 			su.LPU_1.Value = string.Format("{0}.{1}", v.Post.Division.Branch.BranchCode.Value, v.Post.Division.Code.Value);
-			// Specialty mapping depends on DET: a value of 1 uses the 400xx department codes, any
-			// other value the smaller 100xx set. A specialty that is missing from the active table
-			// leaves CODE_USL as KodPgg and PODR unchanged, and the visit is reported in
-			// errBuilder rather than thrown.
-			if (sluch.DET.Value == 1)
-			{
-				switch (v.Post.Speciality.Code.Value)
+			// Specialty mapping depends on DET: a value of 1 uses ChildServices, any other value
+			// AdultServices. A specialty that is missing from the active table leaves CODE_USL as
+			// KodPgg and PODR unchanged, and the visit is reported in errBuilder rather than thrown.
+			bool isChild = sluch.DET.Value == 1;
+			string specialityCode = v.Post.Speciality.Code.Value;
+			VisitService service = FindService(isChild, specialityCode);
+			if (service != null)
+			{
+				su.CODE_USL.Value = service.CodeUsl;
+				su.PODR.Value = service.Podr;
+			}
+			else
+			{
+				// The error line names the visit, the doctor's code and the specialty code,
+				// which need the DisplayName, POST code and specialty paths collected in
+				// CollectRequiredAttributes.
+				errBuilder.AppendFormat("Недопустимое посещение: '{0}', с кодом врача: '{1}' и кодом специальности: '{2}'.", v.DisplayName, v.Post.Code.Value, specialityCode);
+				// A specialty known to the other table may mean that DET is wrong, not the doctor.
+				if (FindService(!isChild, specialityCode) != null)
 				{
-					case "009":// Неонатология
-						su.CODE_USL.Value = "1PD01"; su.PODR.Value = "40009";
-						break;
-					case "038": // Хирургия новорожденных
-						su.CODE_USL.Value = "1PD01"; su.PODR.Value = "40029";
-						break;
-					case "039": // Кардиохирургия
-						su.CODE_USL.Value = "1PD01"; su.PODR.Value = "40039";
-						break;
-					case "032": // Анестезиология и реаниматология
-						su.CODE_USL.Value = "1PD01"; su.PODR.Value = "40032";
-						break;
-					case "048": // Токсикология
-						su.CODE_USL.Value = "1PD06"; su.PODR.Value = "40023";
-						break;
-					case "042": // Психиатрия (детская)
-						su.CODE_USL.Value = "1PD07"; su.PODR.Value = "40022";
-						break;
-					case "123": // Нейрохирургия (нейрохирургия детская)
-					case "024":
-						su.CODE_USL.Value = "1PD05"; su.PODR.Value = "40017";
-						break;//neurosurgery
-					case "043": // Психиатрия-наркология (детская)
-						su.CODE_USL.Value = "1PD08"; su.PODR.Value = "40021";
-						break;
-					case "037":
-						su.CODE_USL.Value = "1PD04"; su.PODR.Value = "40020";
-						break;
-					case "025":
-						su.CODE_USL.Value = "1PD14"; su.PODR.Value = "40012";
-						break;//thoracic surgery (детская торакальная)
-					case "049": //Травматология и ортопедия детская
-					case "081": // Челюстно-лицевая хирургия детская
-					case "083":  // Нейрохирургия детская
-					case "082": // Сердечно-сосудистая хирургия детская
-					case "084": // Урология детская
-					case "050":
-						su.CODE_USL.Value = "1PD02"; su.PODR.Value = "40025";
-						break;//trauma
-					case "026":
-						su.CODE_USL.Value = "1PD03"; su.PODR.Value = "40013";
-						break; //узкий спец. кардиология
-					case "033":
-					case "087": // общая врачебная практика (семейная медицина)
-						su.CODE_USL.Value = "1PD13"; su.PODR.Value = "40018";
-						break;
-					case "125": //хирургия детская
-					case "016":
-						su.CODE_USL.Value = "1PD09"; su.PODR.Value = "40005";
-						break;
-					// The error line names the visit, the doctor's code and the specialty code,
-					// which need the DisplayName, POST code and specialty paths collected in
-					// CollectRequiredAttributes.
-					default:
-						errBuilder.AppendFormat("Недопустимое посещение: '{0}', с кодом врача: '{1}' и кодом специальности: '{2}'.", v.DisplayName, v.Post.Code.Value, v.Post.Speciality.Code.Value); errBuilder.AppendLine(); break;
+					errBuilder.Append(isChild
+						? " Специальность допустима только для взрослых случаев (DET не равен 1)."
+						: " Специальность допустима только для детских случаев (DET = 1).");
 				}
-			}
-			else
-			{
-				switch (v.Post.Speciality.Code.Value)
-				{
-					// The adult table maps 032, 037, 042 and 048 to the same CODE_USL as the child
-					// table, but PODR uses the 10xxx prefix instead of 40xxx.
-					case "010": su.CODE_USL.Value = "1PD01"; su.PODR.Value = "10010"; break; //терапевтическое
-					case "040": su.CODE_USL.Value = "1PD01"; su.PODR.Value = "10040"; break; //педиатрическое
-					case "032": su.CODE_USL.Value = "1PD01"; su.PODR.Value = "10032"; break; //анастезиология и реаниматология
-					case "037": su.CODE_USL.Value = "1PD04"; su.PODR.Value = "10020"; break; //офтальмологическое
-					case "042": su.CODE_USL.Value = "1PD07"; su.PODR.Value = "10022"; break; //психиатрический
-					case "048": su.CODE_USL.Value = "1PD06"; su.PODR.Value = "10023"; break; //токсикологическое
-					default:
-						errBuilder.AppendFormat("Недопустимое посещение: '{0}', с кодом врача: '{1}' и кодом специальности: '{2}'.", v.DisplayName, v.Post.Code.Value, v.Post.Speciality.Code.Value); errBuilder.AppendLine(); break;
-				}
-			}
+				errBuilder.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Returns the service for the specialty code from the child or the adult table, or null
+		/// when that table does not hold the code.
+		/// </summary>
+		private static VisitService FindService(bool isChild, string specialityCode)
+		{
+			VisitService service = null;
+			// A Dictionary throws on a null key, but a missing code must only be reported.
+			if (specialityCode != null)
+			{
+				(isChild ? ChildServices : AdultServices).TryGetValue(specialityCode, out service);
+			}
+			return service;
 		}
 
 		/// <summary>
@@ -284,5 +286,20 @@
 			pc.Add(Entities.VISIT.sipRslt);
 			pc.Add(Entities.VISIT.sipIshod);
 		}
+
+		/// <summary>
+		/// The CODE_USL and PODR values that a specialty gives to the service line.
+		/// </summary>
+		private sealed class VisitService
+		{
+			internal readonly string CodeUsl;
+			internal readonly string Podr;
+
+			internal VisitService(string codeUsl, string podr)
+			{
+				CodeUsl = codeUsl;
+				Podr = podr;
+			}
+		}
 	}
 }
